When a saved login session or a pending account migration is read back from the device, a stored login type this build does not know is accepted as it stands, and the account then looks signed in or mid-migration under a type that nothing matches. Such data should read as no session or no migration, while what is stored stays untouched.

Both restore paths take an integer from SecuredPlayerPrefs and cast it straight to LOGIN_TYPE. A C# cast from int to an enum never fails, so any number comes through, named or not. That can plausibly happen when a later build adds a login type and the player goes back to an older one, or when the stored value is simply damaged. The only fallback today is the 0 passed to GetInt, which covers a key that is absent, not a key that holds a number with no meaning.

The result is worse than an odd enum value because of how the program reads these objects. It decides whether a saved session exists by checking that uid is not empty, whether a migration is pending by checking that guest_id is not empty, and for the active session it also requires the type to differ from undefined. A number like 99 differs from undefined, so it passes as a real login while matching no specific type. Resetting only the type would therefore not be enough: a leftover uid or guest_id would still announce a session or migration. The identifying strings have to go empty together with the type.

Take a stored type of 99 with uid "g-17", assuming 99 is not a member. Now restoreSession leaves uid at "g-17" and loginType at 99. With the check it leaves uid, name and profileUrl empty and loginType at undefined. For a migration stored as 99 with guest_id "g-17", restore gives 99 and "g-17" today, and undefined with an empty id afterwards. A stored type that the enum names, with the same strings, restores exactly as before in both classes.

I use Enum.IsDefined on the cast value instead of a range comparison, since a range would silently depend on the members being contiguous and on which one comes last. Passing the enum value and not the raw int also avoids the exception IsDefined throws when the integer type differs from the enum's underlying type. I reset the fields in memory only and write nothing back: if the value came from a newer build, that build can still read its own session after an update. Erasing it during a read would turn a temporary mismatch into a lost login. The next ordinary save replaces the stored values anyway.

One thing to check is the never-stored case. The default of 0 also goes through the test, so it restores as today as long as 0 is a named member, which is probably so; otherwise it becomes undefined, with the strings empty either way. Tests should pin down an unknown type with non-empty strings for each class, a known type restoring all its fields, absent keys, and that the stored values are still there after an unknown type has been rejected.

@@ -99,14 +99,26 @@
 
     /// <summary>
     /// Overwrites all four fields from storage, so any values set in memory without saving are
-    /// lost.
+    /// lost. A stored login type that LOGIN_TYPE does not define restores as an empty session.
     /// </summary>
     public void restoreSession()
     {
+        OS_LoginManager.LOGIN_TYPE storedType = (OS_LoginManager.LOGIN_TYPE)SecuredPlayerPrefs.GetInt(K_LOGIN_SESSION_LOGIN_TYPE, 0);
+
+        // The uid has to go together with the type, because a non-empty uid alone counts as a
+        // saved session. Storage is left as it is, so a build that knows the type can still read it.
+        if (!Enum.IsDefined(typeof(OS_LoginManager.LOGIN_TYPE), storedType)) {
+            this.uid = string.Empty;
+            this.name = string.Empty;
+            this.profileUrl = string.Empty;
+            this.loginType = OS_LoginManager.LOGIN_TYPE.undefined;
+            return;
+        }
+
         this.uid = SecuredPlayerPrefs.GetString(K_GUEST_UID_KEY, string.Empty);
         this.name = SecuredPlayerPrefs.GetString(K_GUEST_UID_NAME, string.Empty);
         this.profileUrl = SecuredPlayerPrefs.GetString(K_GUEST_UID_PROFILE_URL, string.Empty);
-        this.loginType = (OS_LoginManager.LOGIN_TYPE)SecuredPlayerPrefs.GetInt(K_LOGIN_SESSION_LOGIN_TYPE, 0);
+        this.loginType = storedType;
     }
 
     public void clearSession()
@@ -161,11 +173,22 @@
     }
 
     /// <summary>
-    /// Fields stay at undefined-or-0 and empty when nothing was ever stored.
+    /// Fields stay at undefined-or-0 and empty when nothing was ever stored. A stored target that
+    /// LOGIN_TYPE does not define restores as no migration.
     /// </summary>
     public void restore()
     {
-        this.migrationTo= (OS_LoginManager.LOGIN_TYPE)SecuredPlayerPrefs.GetInt(K_GUEST_IN_MIGRATION, 0);
+        OS_LoginManager.LOGIN_TYPE storedTarget = (OS_LoginManager.LOGIN_TYPE)SecuredPlayerPrefs.GetInt(K_GUEST_IN_MIGRATION, 0);
+
+        // A non-empty guest id alone counts as a pending migration, so it is dropped with the
+        // target. Only the fields in memory are reset, storage is left as it is.
+        if (!Enum.IsDefined(typeof(OS_LoginManager.LOGIN_TYPE), storedTarget)) {
+            this.migrationTo = OS_LoginManager.LOGIN_TYPE.undefined;
+            this.guest_id = string.Empty;
+            return;
+        }
+
+        this.migrationTo = storedTarget;
         this.guest_id = SecuredPlayerPrefs.GetString(K_GUEST_UID_MIGRATION, string.Empty);
     }
 }
